IValueStore can set, look up and clear entries, but it cannot take out a single one when the key is null: the inherited Remove throws for it. Clearing the store also leaves the null key's old value held. Add a `_delete` call that removes one entry for any key, null included, and reports whether it was there. After removal or clearing, the null key's value should be gone.

The store keeps the null key's value outside the dictionary, in _undefinedValue, with _hasUndefinedValue recording whether one was set. The underscore methods hide that split from callers: _has, for instance, answers from the flag for null and from ContainsKey for everything else. Removal has no such method. A caller who wants to drop one entry has only the inherited Remove, which works for ordinary keys but throws ArgumentNullException for null, and which knows nothing about the separate slot. The only way to empty that slot today is _clear, which throws away every other entry too.

_clear itself does half the job for the slot. It lowers _hasUndefinedValue but never touches _undefinedValue, so the store goes on holding the old object. A null-key read probably returns that field without consulting the flag, in which case a cleared store still hands back the old value while _has(null) says false. A new removal method that only lowered the flag would repeat this, so I want both paths to empty the slot in the same way.

I put that in one private helper next to the two fields. It remembers the flag, resets the value to default, lowers the flag and returns what the flag was. _delete returns the helper's result for null and the base Remove's result for any other key, so the boolean means the same thing in both cases. _clear calls the helper and ignores the result. I considered hiding the inherited Remove with a version that accepts null, but hiding only takes effect through the derived static type, so the same object would behave differently when held as a Dictionary. A separate name beside _has and _clear avoids that.

Take a store of strings where null maps to "x" and "a" maps to "y". Today Remove(null) throws, and after _clear the flag is false while _undefinedValue is still "x". With the change, _delete(null) returns true and leaves "a" alone, a second _delete(null) returns false, and _delete("a") then returns true. After _clear, _undefinedValue is null. If null was explicitly set to a null value, _delete(null) still returns true, because the answer comes from the flag and not from the value.

The one difference for existing code is what a null-key read yields after _clear. ClusterGroupTracker clears its store, and I doubt it relies on reading a value back afterwards, though that is worth checking. For value-type keys such as int the null branch is never taken, so _delete amounts to Remove. Tests should pin down the return values for present, absent and repeated deletes with both kinds of key, that _size drops by one when the null entry goes, and that a null-key read gives default after both _delete and _clear.

@@ -20,6 +20,17 @@
 		/// </summary>
 		T1 _undefinedValue;
 		bool _hasUndefinedValue;
+		/// <summary>
+		/// Empties the null-key slot and returns whether a value had been set. The value is reset
+		/// along with the flag, so the store does not keep hold of a removed object.
+		/// </summary>
+		bool ClearUndefinedValue()
+		{
+			bool hadValue = _hasUndefinedValue;
+			_undefinedValue = default;
+			_hasUndefinedValue = false;
+			return hadValue;
+		}
 		/// <summary>
 		/// A missing key returns default(T1) instead of throwing as the base indexer does.
 		/// </summary>
@@ -52,10 +63,20 @@
 				return _hasUndefinedValue;
 			return ContainsKey(key);
 		}
+		/// <summary>
+		/// Removes a single entry and returns whether it was present. Unlike the base Remove,
+		/// it accepts the null key, which empties the separate slot.
+		/// </summary>
+		public bool _delete(T0 key)
+		{
+			if (key == null)
+				return ClearUndefinedValue();
+			return Remove(key);
+		}
 		public void _clear()
 		{
 			Clear();
-			_hasUndefinedValue = false;
+			ClearUndefinedValue();
 		}
 		/// <summary>
 		/// Counts the null-key slot as well, while _keys lists only the dictionary's own keys.
